When someone cancels a running adoption in the shared offline dialog and the work stops by throwing a cancellation exception, the dialog treats it as an error and carries the exception's message. A cancel the user asked for should finish as cancelled, and the window should get no failed outcome from it. Genuine errors, including cancellations the user did not request, must still be reported as failures.

The adopt delegate receives _cts.Token, so it has two ordinary ways to answer a cancel: return a result whose Cancelled is set, or throw OperationCanceledException. Only the first is handled. The single catch takes every Exception and builds an AdoptionResult with zero counts, the exception's message and two false flags. The later test on r.Cancelled then presumably does not match, and the user who pressed Cancel probably ends up in the failed state reading a framework message. Whether today's delegate ever throws still has to be checked, but a copy loop or Task.Run given a token does so easily.

I put a narrower catch in front of the general one, for OperationCanceledException, filtered on _cts.IsCancellationRequested. The filter matters because the same exception type can come from something other than this dialog, such as an internal timeout. Nobody asked for that, so it should stay a failure. The source is still alive when the filter runs, because it is disposed and cleared only in the finally block.

For the outcome itself I leave Result null instead of constructing another AdoptionResult. The constructor call here passes two bare false values, and guessing which one means cancelled would be fragile. Keeping the error-shaped result and only changing the displayed text would be worse, since the window would still close with a failure. Result is already declared nullable and is null until an adoption has produced something, so null fits "no outcome to report". The branch that shows the cancelled text then has to accept null as well as a result with Cancelled set. This is a visible difference for whoever reads Result: after a thrown cancel they get null where they get an error-carrying object today. The summary on the property has to say so, and the consumer of the window's result should be checked for that case.

Take a delegate that throws OperationCanceledException with the message "The operation was canceled." after the token is signalled. At present Result becomes an AdoptionResult with 0, 0, 0, that message, false and false. With the new handling Result is null, ResultText is the SharedOffline_Cancelled string and State is Cancelled. If the same exception arrives while the token is untouched, the filter rejects it and the general catch builds the same failed result as now. An IOException raised after the user cancels also still counts as a failure, which I want, because it can describe a real disk problem.

Tests should pin down three cases: a throw after cancelling ends in Cancelled with a null Result, a cancellation exception without a request still yields a Result carrying the message, and a delegate that returns a cancelled result keeps that object in Result. The first is easiest with a delegate that awaits Task.Delay on the supplied token while the test executes the cancel command.

@@ -43,7 +43,11 @@
     [ObservableProperty] private string _progressText = "";
     [ObservableProperty] private string _resultText = "";
 
-    /// <summary>Outcome of the adoption, for the window to close with.</summary>
+    /// <summary>
+    /// Outcome of the adoption, for the window to close with. Null when there is none to report:
+    /// no adoption was started, or the user's cancel ended it by an exception before it could
+    /// return a result of its own.
+    /// </summary>
     public AdoptionResult? Result { get; private set; }
     /// <summary>True when the user picked "Restart now" on a folder switch — the window asks DorsaTia to restart.</summary>
     public bool RestartRequested { get; private set; }
@@ -162,10 +166,18 @@
         {
             Result = await _adopt(row.Candidate, progress, _cts.Token);
         }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // The adopt delegate may answer the token by throwing instead of returning a cancelled
+            // result. The user asked for this stop, so it is no failure; the missing result is
+            // read as a cancel below.
+            Result = null;
+        }
         catch (Exception ex)
         {
-            // A throw from the adopt delegate becomes a failed result carrying the message, so the
-            // dialog always reaches a finished state instead of staying in Running.
+            // Any other throw from the adopt delegate, including a cancellation the user never
+            // asked for (an inner timeout, say), becomes a failed result carrying the message, so
+            // the dialog always reaches a finished state instead of staying in Running.
             Result = new AdoptionResult(0, 0, 0, ex.Message, false, false, row.Candidate.OfflineRoot);
         }
         finally
@@ -176,7 +188,9 @@
             _cts = null;
         }
         var r = Result;
-        if (r.Cancelled)
+        // A cancel shows up either as a result that says so or, when the delegate threw, as no
+        // result at all; both end the same way for the user.
+        if (r is null || r.Cancelled)
         {
             ResultText = Loc.Instance["SharedOffline_Cancelled"];
             State = SharedOfflineState.Cancelled;
